The test helpers can only build disk images with an MBR partition table: primaries plus an optional extended partition with an EBR chain. Most real disks today use a GUID partition table, and the program probably has to find volumes on those too. No test can cover that case, because nothing builds such an image. The helpers should also be able to build a GPT disk from the same volume images the MBR helper takes. The disk needs a protective MBR and a valid primary and backup table with correct checksums, so the program reads it as a real disk would be read.

Images.Disk writes a 512-byte MBR with the 0x55AA signature. It places each primary volume on a 1 MiB boundary, and if there are logical volumes it chains them through EBRs inside an extended partition of type 0x0F. The Entry helper fills one 16-byte slot at offset 446 + slot*16 with the type byte and the LBA and count as 32-bit little-endian values. Put copies a volume image into the disk at a byte position. This covers every MBR layout a test might want. Nothing in the file can describe a disk whose partitions sit in a GUID table, so any code in the program that walks a GPT goes untested.

I want a sibling to Disk that takes the same kind of input, a list of volume image paths, and lays them out the same way, on 1 MiB boundaries starting at 1 MiB. It should write a proper GPT instead. Volume images already come from Images.Fat and Images.Ntfs, as in the drive-page and full-scan tests, so a caller only swaps Disk for the new method.

I could extend Disk itself with a flag. Its signature, though, pairs each path with an MBR type byte, and GPT has no use for that byte. GPT also has no extended partitions, so the logicals argument would have to be rejected in GPT mode. A separate method that takes plain paths is cleaner and leaves Disk exactly as its callers use it today. Every volume becomes a basic data partition. FAT and NTFS volumes are tagged with that type on GPT disks, so one type GUID is enough for the images these tests make. The method summary says so.

The layout I write is the standard one. Sector 0 holds a protective MBR with one entry of type 0xEE starting at LBA 1 and covering the rest of the disk. I reuse Entry for it, so the 32-bit cast matches the existing code. I clamp the count with Math.Min against uint.MaxValue, because a count too big for 32 bits is meant to saturate, not wrap. Test disks are tiny, but the clamp costs nothing.

Sector 1 holds the primary header, and sectors 2 to 33 hold the partition array of 128 entries of 128 bytes each, 16384 bytes in all. At the end of the disk the backup array fills the 32 sectors before the last one, and the backup header sits in the last sector. First usable LBA is 34, last usable is last - 33.

Each entry holds the type GUID at offset 0 and a fresh unique GUID at 16. The first LBA sits at 32 and the inclusive last LBA at 40, both 64-bit. The name goes at 56 as UTF-16, at most 72 bytes. For the name I use the volume file's name without its extension, cut to fit. That makes a partition easy to recognise if a test ever looks at it. Guid.ToByteArray already yields the mixed-endian layout GPT stores: the first three fields are little-endian and the last eight bytes are in order. So the well-known basic data GUID can be written straight from its string form.

The header is its own small function, because I have to write it twice with the current and backup LBAs swapped and the entries LBA different. The fields go in at the fixed offsets. The signature "EFI PART" sits at 0, revision 0x00010000 at 8, and header size 92 at 12. The current LBA goes at 24, the backup LBA at 32, first and last usable at 40 and 48, the disk GUID at 56, the entries LBA at 72, the count and entry size at 80 and 84, and the array CRC at 88. The header CRC at 16 is computed over the first 92 bytes while that field is still zero. Building the header in a fresh byte buffer guarantees that, because I store the CRC last.

Both checksums are standard CRC-32, the reflected form with polynomial 0xEDB88320, an initial value of all ones and a final inversion. The file uses no checksum library, and the standard library in reach has no plain CRC-32 for byte arrays. So I write the bitwise loop: eight lines, slow, and fine for a 16 KiB array and a 92-byte header. A reader that checks the CRCs, as the program probably does before trusting a GPT, needs them right, or it might silently fall back to the protective MBR and test the wrong path. That is why I don't skip them.

Both headers share one disk GUID and both copies of the array are the same bytes, so the backup matches the primary. I take a new GUID per disk rather than a fixed one. Tests already make a fresh folder per run, and nothing should rest on the GUID's value.

For sizing I take the disk length to be the end of the last volume, rounded up to a MiB, plus one more MiB, the same tail that Disk leaves with SetLength(pos + Mb). The backup array and header fit in that last MiB, so they never overlap a volume.

Here is an example. One 8 MiB NTFS image from Images.Ntfs(p, 8, ...) starts at LBA 2048 and ends at LBA (1048576 + 8388608) / 512 - 1 = 18431. pos becomes 9 MiB, the disk is 10 MiB or 20480 sectors, and last is 20479. The backup array starts at 20447, the last usable LBA is 20446, and the protective entry covers LBAs 1 through 20479. With no volumes at all, the disk is 2 MiB, 4096 sectors, with an empty but valid table.

Today the only choice is Disk with type 7, which gives an MBR entry at slot 0 with LBA 2048 and count 16384. The program then sees the same volume, only through another table.

The edge cases are small. More than 128 volumes cannot fit in the array, so the method throws rather than writing past the buffer. A volume whose length is not a multiple of 512 would get a last LBA rounded down. The images here are made in KiB or MiB, so that cannot happen with the existing helpers. Put is reused, and it writes the whole image at its position, as Disk does.

Callers of Disk, Fat, Ntfs and the rest keep exactly what they get today. The new method and its two helpers are additions and touch no existing line. The class summary names only the tools behind the volumes, so it stays true. I do add a sentence to the Disk summary so that the GPT option is easy to find.

A test built on this should put a FAT and an NTFS volume on a GPT disk and check that the drive list shows both, under their labels, with the right sizes. It should then run the lite scan on one of them through Ui.ScanDrive to prove the offsets are right. A wrong start LBA would read garbage, and the random data from Images.Data makes a wrong offset show. It is also worth a case where only the backup table is intact, if the program claims to fall back to it. That can be made by zeroing sector 1 of the image after GptDisk returns.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>A disk with an MBR: the primaries, then (if any) an extended partition holding
-        /// the logical volumes in an EBR chain. Volumes start on 1 MiB boundaries.</summary>
+        /// the logical volumes in an EBR chain. Volumes start on 1 MiB boundaries. GptDisk lays the
+        /// same volumes out under a GUID partition table instead.</summary>
         public static void Disk(string disk, IList<Tuple<string, byte>> primaries, IList<Tuple<string, byte>> logicals)
         {
             const long Mb = 1024 * 1024;
@@ -155,6 +156,53 @@
             }
         }
 
+        /// <summary>A disk with a GUID partition table: a protective MBR, the primary table at
+        /// sector 1 and its backup at the end. Each volume is a basic data partition (as FAT and
+        /// NTFS volumes are) starting on a 1 MiB boundary.</summary>
+        public static void GptDisk(string disk, IList<string> volumes)
+        {
+            const long Mb = 1024 * 1024;
+            const int Entries = 128, EntrySize = 128;
+            if (volumes.Count > Entries) throw new ArgumentException("too many volumes for one GPT");
+            var table = new byte[Entries * EntrySize];
+            Guid basicData = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
+            using (var f = new FileStream(disk, FileMode.Create))
+            {
+                long pos = Mb;
+                for (int i = 0; i < volumes.Count; i++)
+                {
+                    long len = new FileInfo(volumes[i]).Length;
+                    int o = i * EntrySize;
+                    basicData.ToByteArray().CopyTo(table, o);
+                    Guid.NewGuid().ToByteArray().CopyTo(table, o + 16);
+                    BitConverter.GetBytes(pos / 512).CopyTo(table, o + 32);
+                    BitConverter.GetBytes((pos + len) / 512 - 1).CopyTo(table, o + 40);
+                    byte[] name = System.Text.Encoding.Unicode.GetBytes(Path.GetFileNameWithoutExtension(volumes[i]));
+                    Array.Copy(name, 0, table, o + 56, Math.Min(name.Length, 72));
+                    Put(f, volumes[i], pos);
+                    pos += (len + Mb - 1) / Mb * Mb;
+                }
+                long sectors = (pos + Mb) / 512;
+                long last = sectors - 1;
+                f.SetLength(sectors * 512);
+
+                uint entriesCrc = Crc32(table, 0, table.Length);
+                Guid diskGuid = Guid.NewGuid();
+                var mbr = new byte[512];
+                mbr[510] = 0x55; mbr[511] = 0xAA;
+                Entry(mbr, 0, 0xEE, 1, Math.Min(last, uint.MaxValue));
+                f.Position = 0; f.Write(mbr, 0, 512);
+
+                f.Position = 512;
+                f.Write(GptHeader(1, last, 34, last - 33, diskGuid, 2, entriesCrc), 0, 512);
+                f.Write(table, 0, table.Length);
+
+                f.Position = (last - 32) * 512;
+                f.Write(table, 0, table.Length);
+                f.Write(GptHeader(last, 1, 34, last - 33, diskGuid, last - 32, entriesCrc), 0, 512);
+            }
+        }
+
         static void Entry(byte[] table, int slot, byte type, long lba, long count)
         {
             int o = 446 + slot * 16;
@@ -168,6 +216,39 @@
             byte[] b = File.ReadAllBytes(volume);
             f.Position = pos;
             f.Write(b, 0, b.Length);
+        }
+
+        /// <summary>One GPT header sector; the header CRC covers its first 92 bytes with the CRC
+        /// field still zero.</summary>
+        static byte[] GptHeader(long current, long backup, long firstUsable, long lastUsable, Guid diskGuid, long entriesLba, uint entriesCrc)
+        {
+            var h = new byte[512];
+            System.Text.Encoding.ASCII.GetBytes("EFI PART").CopyTo(h, 0);
+            BitConverter.GetBytes(0x00010000u).CopyTo(h, 8);
+            BitConverter.GetBytes(92u).CopyTo(h, 12);
+            BitConverter.GetBytes(current).CopyTo(h, 24);
+            BitConverter.GetBytes(backup).CopyTo(h, 32);
+            BitConverter.GetBytes(firstUsable).CopyTo(h, 40);
+            BitConverter.GetBytes(lastUsable).CopyTo(h, 48);
+            diskGuid.ToByteArray().CopyTo(h, 56);
+            BitConverter.GetBytes(entriesLba).CopyTo(h, 72);
+            BitConverter.GetBytes(128u).CopyTo(h, 80);
+            BitConverter.GetBytes(128u).CopyTo(h, 84);
+            BitConverter.GetBytes(entriesCrc).CopyTo(h, 88);
+            BitConverter.GetBytes(Crc32(h, 0, 92)).CopyTo(h, 16);
+            return h;
+        }
+
+        /// <summary>The CRC-32 that GPT uses (reflected, polynomial 0xEDB88320).</summary>
+        static uint Crc32(byte[] b, int start, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= b[i];
+                for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
     }
 
